During a full data load the progress bar sits still while Drive files are fetched for every stored profile. It only jumps to 0.95 once all files are in and saved. The per-profile fetch is the slow part, so someone with several accounts connected watches a frozen bar for most of the wait and cannot tell whether anything is happening. The bar should move forward as each profile's files arrive, from wherever it stands when the load starts up to just below the save step. It must never move backwards. The incremental-changes load should stay as it is.

Today `LoadData` clears the `files` accumulator and loops over `ProfilesRepository.profiles`, awaiting `GetFiles` for each one. It touches `App.ProgressBar` only twice. It sets `0.95f` inside the save block after `App.filesManager.SaveFilesToDatabase()` succeeds, and it sets `0.98f` after `GetPelnozaData`. Nothing reports progress between entering the method and the end of the save. The file fetch makes one network round trip per account, and for an account with many files it probably pages through the Drive listing, so it is likely the longest stretch of the whole load. The header comment describes the same thing: "moves App.ProgressBar to 0.95 and then 0.98".

The cause is simply that the loop knows how many profiles there are and how many are finished, but never passes that on. The fix belongs in this class because only `LoadData` knows the profile count and the point where each fetch completes. `GetFiles` is the wrong level: it sees a single profile, and it only appends to the shared `files` list.

I do not know what value the bar holds when `LoadData` is entered. The login page awaits `new DataLoader().LoadData()` directly. The start page calls `GetPelnozaData` first and then returns `loader.LoadData()`. Earlier steps on those pages probably advance the bar themselves. Hard-coding a starting value such as 0.5 could drag the bar backwards, so I read `App.ProgressBar.Progress` once at the top of `LoadData` and treat that as the start of the files stage. The end of the stage needs a fixed value below the existing 0.95, so the later steps still move forward. I pick 0.9 and keep it in a named constant next to the `files` field. That way the relation to 0.95 and 0.98 is written down in one place, and the literal does not get repeated.

The per-profile step is a small private helper. It takes the number of profiles done, the total, and the start value. It returns early when the total is zero or below, which avoids a division by zero. It also returns early when the start is already at or above the stage end, because there is no room to move forward. Otherwise it computes `start + (end - start) * done / total` and writes it only if it is greater than the bar's current value. That last check is defensive. With a start below the end and a share that only grows, the computed value never drops below the start. But if other code animates or advances the bar during the await, the helper will not pull it back. Writing the value as a `float` cast matches the existing `0.95f` assignments and compiles whether the property is `float` or `double`. Reading it into a `double` works for either type as well.

For the profile count I use `Count()` from `System.Linq`. I am not certain of the concrete type of `ProfilesRepository.profiles`. It is probably a list or an observable collection, but the loop only relies on it being enumerable, and the extension method works for any of those. That means adding `using System.Linq;` next to the other collection imports. The count is taken once before the loop. The profile set is probably not changed while a load is running, and a snapshot keeps each step's share fixed for the whole run.

The counter is incremented right after `await GetFiles(profile)` returns, inside the same `try`, and the helper is called there. The only thing the helper can throw on is the bar itself, which the method already writes to freely, so keeping the call inside the `try` adds no new failure path worth its own handling. A failing profile jumps to the existing `catch`, which shows "Can't load files", pops to root and returns. That part does not change. The bar then keeps the share reached by the profiles fetched before the failure, rather than the entry value. I note this in the comment above the loop, because "FilesList and the database are left as they were" is still true but no longer the whole story.

A worked example: the bar stands at 0.5 on entry and there are two profiles. Today it stays at 0.5 through both fetches and the save, then goes to 0.95 and 0.98. With the change it reads 0.7 after the first profile and 0.9 after the second, then 0.95 after the save and 0.98 after the groups step. With three profiles and a start of 0.2, the steps are about 0.433, 0.667 and 0.9. If the second of those three fails, the bar stays at about 0.433 while the alert is up, and the method returns as before.

Edge cases follow from the same formula. With zero profiles the loop body never runs and the helper is never called, so there is no division. The bar then goes from its entry value straight to 0.95, exactly as today. With one profile the single step lands on 0.9 at once. If the bar already reads 0.9 or more on entry, for example 0.92 after some earlier step, the helper does nothing, and the save step's 0.95 is the next change, just as now. The bar never reaches 1.0 in this stage, because the stage end is 0.9.

I keep `LoadNewData` out of this on purpose. It does not touch the bar now. It is used by the start page to fetch changes since a date, probably while the normal UI is showing, so moving a global progress bar there would be a visible side effect nobody asked for. The header comment says explicitly that it leaves the bar alone, so the difference between the two loads is clear. `GetPelnozaData` and the "reg" stats payload are unrelated and stay as they are.

Another option would be to let callers pass an `IProgress<double>` into `LoadData`. Nothing in this class works that way, though. It already writes the global bar directly at 0.95 and 0.98, and both callers rely on that. A parameter would split progress reporting across two mechanisms for no gain. Staying with `App.ProgressBar` keeps `LoadData()` callable exactly as both pages call it now.

The comments need updating in three spots. The file header now describes the per-profile movement up to 0.9 before 0.95 and 0.98, and says that the incremental load does not touch the bar. The comment above the loop gains the note about what the bar shows after a failure. A short comment at the `0.95f` assignment explains why that value has to stay above the stage end. The `files` field documentation stays accurate, since the accumulator works the same way.

A test should pin down the helper's arithmetic and its guards. For a start of 0.5 with two profiles, it should produce 0.7 and then 0.9. A total of zero should leave the bar untouched. A start at or above 0.9 should leave the bar untouched. A computed value below the bar's current value should never be written. At the level of `LoadData`, a run with a failing second profile should leave the bar at the first profile's share and still show the same alert. A run with no profiles should show the bar going straight from its entry value to 0.95.

@@ -1,9 +1,11 @@
 /*
  * Gathers Drive files for every stored profile into one list, publishes it to DriveFilesRepository
  * and saves it to the local database. It then loads groups and messages through App.pelnozaService
- * and sends a "reg" stats event. LoadData is the full load and moves App.ProgressBar to 0.95 and
- * then 0.98. LoadNewData fetches only the files changed since a given time and returns them
- * without storing them. Each failure shows an alert and pops navigation back to the root page.
+ * and sends a "reg" stats event. LoadData is the full load: while it fetches files it moves
+ * App.ProgressBar forward after each profile, from its value on entry up to 0.9, and then moves it
+ * to 0.95 and 0.98. LoadNewData fetches only the files changed since a given time and returns them
+ * without storing them and without touching the bar. Each failure shows an alert and pops
+ * navigation back to the root page.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using GooDocsOrganizer.Repositories;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GooDocsOrganizer.Converters.DatabaseConverters;
 using Newtonsoft.Json;
 using GooDocsOrganizer.DependencyServices;
@@ -31,6 +34,13 @@
         /// </summary>
         private List<DriveFile> files = new List<DriveFile>();
 
+        /// <summary>
+        /// Value App.ProgressBar reaches once files for every profile have been fetched. The
+        /// per-profile steps in LoadData are spread between the bar's value on entry and this
+        /// value. It stays below the 0.95 set after saving, so the bar only ever moves forward.
+        /// </summary>
+        private const double FilesFetchedProgress = 0.9;
+
         private async Task<List<DriveFile>> GetNewFiles(UserProfile profile, DateTime lastTime)
         {
             // The "o" format gives round-trip ISO 8601 text for the time.
@@ -41,6 +51,23 @@
         {
             var filesList = await profile.Token.service.GetDriveFiles(profile);
             files.AddRange(filesList);
+        }
+
+        /// <summary>
+        /// Moves App.ProgressBar to the share of the files stage that matches the number of
+        /// profiles done. With no profiles, or when the bar already stands at or above
+        /// FilesFetchedProgress, it does nothing. It never moves the bar backwards.
+        /// </summary>
+        private void ReportFilesProgress(int profilesDone, int profileCount, double startProgress)
+        {
+            if (profileCount <= 0 || startProgress >= FilesFetchedProgress)
+                return;
+
+            var share = (double)profilesDone / profileCount;
+            var progress = startProgress + (FilesFetchedProgress - startProgress) * share;
+
+            if (progress > App.ProgressBar.Progress)
+                App.ProgressBar.Progress = (float)progress;
         }
 
         public async Task GetPelnozaData()
@@ -74,13 +101,21 @@
         {
             files = new List<DriveFile>();
 
+            // The files stage runs from wherever the bar stands now up to FilesFetchedProgress,
+            // split evenly between profiles, so a user with several accounts sees it move.
+            double startProgress = App.ProgressBar.Progress;
+            var profileCount = ProfilesRepository.profiles.Count();
+            var profilesDone = 0;
+
             // One failing profile stops the whole load, so FilesList and the database are left as
-            // they were.
+            // they were. The bar keeps the progress of the profiles fetched before the failure.
             foreach (var profile in ProfilesRepository.profiles)
             {
                 try
                 {
                     await GetFiles(profile);
+                    profilesDone++;
+                    ReportFilesProgress(profilesDone, profileCount, startProgress);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +130,7 @@
             try
             {
                 await App.filesManager.SaveFilesToDatabase();
+                // Above FilesFetchedProgress, so the bar keeps moving forward after the files stage.
                 App.ProgressBar.Progress = 0.95f;
             }
             catch (Exception ex)
